The upgrade scripts give no trace of the engine-dependent choices they make. When a table rebuild is queued, nothing records which tables it covers or whether the engine's identity-insert statements are available, so a failed upgrade has to be pieced together from the SQL alone. The date literal is just as silent: a type derived from `DatabaseSqlServer` quietly gets the plain string form. Please make these choices visible in the application's diagnostic output, with a warning where the setup looks wrong. The generated SQL, its order and the stored date literal must stay exactly as they are.

The helpers in this class only append SQL to a list that the caller supplies, and the instance helpers shape that SQL through `reservedWord`. By the time a statement is executed, the decision that shaped it is long past and has left no record. If a rebuild goes wrong on one engine and not on another, the person investigating sees a failing statement, not which dialect pieces were in play or which rebuild the statement belonged to.

The date literal has a sharper version of the same problem. The branch compares `GetType()` with `typeof(DatabaseSqlServer)` exactly, and the comment above it already admits that a subclass falls to the plain string form. Take a type derived from `DatabaseSqlServer` on 5 March 2024. Today `dateTodayFormat` becomes `'2024-03-05'` and nothing is said. With the new lines it still becomes `'2024-03-05'`, but a warning names the derived type, `DatabaseSqlServer` and the literal, followed by the ordinary information line. An SQLite instance reaches the same assignment and produces only the information line, because the plain form is what it is meant to have.

I could replace the exact comparison with an `is` check and make the subclass case disappear. That would change the SQL such a type produces, which is a behaviour decision and not a diagnostic one. Reporting the case first lets a maintainer find out whether it ever occurs before anyone alters the text that other statements splice in.

For the rebuilds I want one shared method, `TraceTableRebuild`, called after the last rename in `Scripts_1_0_11`, `Scripts_1_0_12` and `Scripts_1_0_13`. It reports the script version, the tables, whether the On and Off templates are present, and how many statements the list holds at that point. The count is useful because it marks where the rebuild ends in the list, so a failure known by its position can be placed before or after it. Tracing every appended statement would bury that under very long `CREATE TABLE` and copy text, and it would still not say why a toggle is absent.

The method also compares the two templates with each other. Both present is normal, and both blank is normal for an engine that needs no toggle. Only one of them present is suspicious: the toggle would either stay on after a copy or never be turned on before it. If `IdentityInsertOn` is filled and `IdentityInsertOff` is blank, `Scripts_1_0_13` says nothing today. With the new call and a list holding five statements at that point, the output has an information line for `emit` with on True, off False and five statements, then a warning that only one toggle is defined. I use `IsNullOrWhiteSpace` for the test so that a template made only of spaces counts as blank.

`System.Diagnostics.Trace` is the right channel here because it is in the standard library and needs no logger passed into an abstract class. It does depend on the `TRACE` symbol, which default builds normally define, and on whatever listeners the host configures. The date method is called next to the protected constructor, so it probably runs once per instance. One short line each time seems acceptable, and the listener's filter can drop information entries while keeping warnings.

Nothing changes for callers. The three script helpers keep their signatures and are still invoked with just the list, and the tracing reads `lScripts.Count` without adding to the list. The messages carry type names, table names, the version, flags, a count and the date literal, so no row data or configuration values reach the output.

A test should attach a listener and pin down both halves. The list produced by each rebuild must be identical, statement for statement, to what it is now, and the trace must name the right tables: nine for `Scripts_1_0_11`, one for each of the other two. The template cases worth covering are both set, both blank, and each one alone, with a warning only in the last two. For the date, a subclass of `DatabaseSqlServer` should warn, while the exact type and the SQLite type should not.

@@ -6,10 +6,12 @@
  * current engine's dialect. Several instance helpers rebuild a table in four steps: create a `tmp`
  * copy with the new schema, copy rows with explicit keys, drop the old table, then rename the
  * copy. `FormatCurrentDateDatabaseType` separately stores today's date as a SQL literal in
- * `dateTodayFormat`, chosen by the runtime database type.
+ * `dateTodayFormat`, chosen by the runtime database type. The table rebuilds and the date format
+ * choice are reported through `System.Diagnostics.Trace`; tracing never alters the SQL.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Client.DAL.Contracts;
 
 namespace Client.DAL.SettingsDomain
@@ -179,7 +181,7 @@
         {
             // The exact type comparison means only an instance whose runtime type is exactly
             // `DatabaseSqlServer` takes the first branch. A subclass of it would fall to the
-            // plain-string form.
+            // plain-string form, and a warning is traced when that happens.
             if (this.GetType() == typeof(DatabaseSqlServer))
             {
                 // Style 121 is SQL Server's canonical `yyyy-mm-dd` format. For a day rendered as
@@ -192,6 +194,36 @@
                 // Other engines get only the quoted `'YYYY-MM-DD'` string and must compare it with
                 // their own date handling.
                 dateTodayFormat = $"'{DateTime.Today:yyyy-MM-dd}'";
+
+                if (this is DatabaseSqlServer)
+                {
+                    Trace.TraceWarning("{0} derives from {1} but uses the plain date literal {2}.", GetType().Name, nameof(DatabaseSqlServer), dateTodayFormat);
+                }
+            }
+
+            Trace.TraceInformation("Date literal for {0}: {1}", GetType().Name, dateTodayFormat);
+        }
+        /// <summary>
+        /// Traces one line for a script that rebuilds tables: the tables, which identity-insert
+        /// templates the dialect defines, and the size of the list once the rebuild is queued.
+        /// It only reads `lScripts`.
+        /// </summary>
+        private void TraceTableRebuild(string version, List<string> lScripts, params string[] tables)
+        {
+            bool hasInsertOn = !string.IsNullOrWhiteSpace(reservedWord.IdentityInsertOn);
+            bool hasInsertOff = !string.IsNullOrWhiteSpace(reservedWord.IdentityInsertOff);
+
+            Trace.TraceInformation(
+                "Script {0} queued the rebuild of {1}. Identity insert on: {2}, off: {3}. Statements in list: {4}.",
+                version, string.Join(", ", tables), hasInsertOn, hasInsertOff, lScripts.Count);
+
+            // Both templates set or both blank is a valid dialect. Only one of them means the
+            // toggle is never turned on before a copy, or never turned off after it.
+            if (hasInsertOn != hasInsertOff)
+            {
+                Trace.TraceWarning(
+                    "Script {0}: {1} defines only one of the identity insert toggles (on: {2}, off: {3}).",
+                    version, GetType().Name, hasInsertOn, hasInsertOff);
             }
         }
         /// <summary>
@@ -322,6 +354,8 @@
             lScripts.Add(string.Format(reservedWord.RenameTo, "emittmp", "emit"));
             lScripts.Add(string.Format(reservedWord.RenameTo, "erros_SATtmp", "erros_SAT"));
             lScripts.Add(string.Format(reservedWord.RenameTo, "jsontmp", "json"));
+            TraceTableRebuild("1.0.11", lScripts, "autenticacao", "autorizacoesPendentes", "comunicacoes",
+                "comunicacoesHist", "configuracoes", "contingenciaOffHistSet", "emit", "erros_SAT", "json");
         }
         /// <summary>
         /// Adds the `fabricante` column to `configuracoes` in place. It then rebuilds
@@ -349,6 +383,7 @@
             // The rename must follow the drop so that the name `autorizacoesPendentes` is free
             // again.
             lScripts.Add(string.Format(reservedWord.RenameTo, "autorizacoesPendentestmp", "autorizacoesPendentes"));
+            TraceTableRebuild("1.0.12", lScripts, "autorizacoesPendentes");
         }
 
         /// <summary>
@@ -371,6 +406,7 @@
             }
             lScripts.Add("drop table emit;");
             lScripts.Add(string.Format(reservedWord.RenameTo,"emittmp", "emit"));
+            TraceTableRebuild("1.0.13", lScripts, "emit");
         }
 
         /// <summary>
